Relative-time labels ("5 MINUTES AGO", "2 DAYS TO COME") can only be produced in English. The day labels next to them already follow the user's language and give Swahili weekday names. A screen showing the user's language therefore mixes Swahili day names with English relative times. The relative-time label should accept the same language code as the day labels and produce Swahili wording for Swahili users, in the past and the future, with the right singular or plural ending.

English output must stay exactly as it is today, and existing calls with no language given must keep working unchanged.

Today `ToTimePassed` takes only the `DateTime`. It measures the signed gap from `DateTime.Now` in seconds and walks a ladder of thresholds: future days, hours, minutes and seconds first, then past seconds, minutes, hours and days. Each rung rounds with `Convert.ToInt32` and returns a hard-coded English interpolated string. The unit is chosen correctly, but there are eight separate English sentences and no way to pass a language. `ToDaysPassed` and `Translate` both take a `languageCode` defaulting to "en". A view that localises its day headers cannot localise the relative time beside them.

The cause is that choosing the unit and wording the label happen in the same statement on every rung. Adding a second language inline would mean doubling every return into a language check, sixteen sentences in total. Each pluralisation rule would be repeated eight times, including the odd English rule that seconds are always "SECONDS". That is the part worth restructuring.

I will split the work. The threshold ladder stays exactly as it is: the same comparisons, the same `Convert.ToInt32` rounding and the same order, so the first match still wins. Only its returns change. Each rung now hands the rounded quantity, a unit and a past or future flag to one private formatter. A small private nested enum, `TimePassedUnit`, names the four units, which is clearer than passing strings like "DAY" around. The formatter picks English or Swahili, and each language's rules live in one short method.

For the language test I copy `Translate`'s rule: null or "en" means English, and any other code gets the Swahili wording. `ToDaysPassed` is the method most likely shown next to these labels. For the last-week range it calls `Translate`, so any non-"en" code already gets Swahili weekday names there. If relative times used a stricter "sw"-only test, a screen given some other code would show Swahili weekdays beside English "MINUTES AGO". Following `Translate` keeps the two consistent. A null code lands in English as well, so callers that pass a possibly-null preference are safe, just as `ToDaysPassed` coalesces null to "en".

The public signature becomes `ToTimePassed(this DateTime time, string languageCode = "en")`. Because the new parameter is optional with the old behaviour as its default, every existing `x.ToTimePassed()` call still compiles and returns the same text. The program is built as one app, so the changed compiled signature is not a concern. The method stays an extension on `DateTime` under the same name.

The English formatter must reproduce today's strings character for character. Days, hours and minutes use the singular only when the quantity is exactly 1. Seconds always use "SECONDS", even for 1 and 0, which matches the present past and future seconds branches. The sentence is "{quantity} {unit} AGO" for the past and "{quantity} {unit} TO COME" for the future. The comment that now sits above the future-seconds branch, saying under a minute always uses the plural "SECONDS", moves onto the English formatter. That is where the rule now lives, and left in place it would describe a return that no longer contains the word.

For Swahili, the unit nouns SIKU, SAA, DAKIKA and SEKUNDE do not change between singular and plural. The agreement shows on the verb form instead: "ILIYOPITA" after a quantity of 1 and "ZILIZOPITA" otherwise. The number follows the noun, so the past reads "DAKIKA 5 ZILIZOPITA". The future reads "BAADA YA DAKIKA 5". I keep everything upper case to match the English labels' style. Unlike English, I do not force a plural for seconds in Swahili. The English quirk is a legacy of the existing strings, and there is nothing to preserve on the Swahili side, so one second ago reads "SEKUNDE 1 ILIYOPITA".

Here is a worked example. A time 5400 seconds ago falls in the `secondsAgo < 86400` rung, and 5400 / 3600 = 1.5, which `Convert.ToInt32` rounds half to even to 2. Today the result is "2 HOURS AGO". With the new code and no language, the result is still "2 HOURS AGO". With "sw" it becomes "SAA 2 ZILIZOPITA". The doc comment's existing example about 90 minutes stays accurate, and I add a sentence about the language code.

A second example: a time exactly 60 seconds ago fails `secondsAgo < 60` and enters the minutes rung with quantity 1. Today that is "1 MINUTE AGO", and in English it stays "1 MINUTE AGO". In Swahili it becomes "DAKIKA 1 ILIYOPITA". A time three days ahead has `secondsAgo` below -86400 and quantity 3. Today that is "3 DAYS TO COME", which is unchanged in English, and in Swahili it is "BAADA YA SIKU 3".

Rounding edge cases carry over unchanged, because I do not touch the ladder. A future gap of 0.4 seconds still gives quantity 0. That is "0 SECONDS TO COME" in English and "BAADA YA SEKUNDE 0" in Swahili. Rounding can also push a value to the top of its band, for example 59.6 seconds rounding to 60 seconds. That was already true and is outside this task. Changing it would alter English output that the task requires to stay the same.

In the English formatter, the switch uses `default` for seconds rather than a separate case. That way the compiler sees `unitName` definitely assigned, and an unexpected value still produces a sensible word. The Swahili switch mirrors it. Both formatters are private, and the enum is private and nested in the static class, so nothing new leaks into the app's public surface. The dispatch method is the only place the language test is written.

The file header currently says some labels are in the "sw" language. Now both label families can be, so I reword the header slightly to say the relative-time and day labels come in English or "sw". Nothing else changes. `ToDaysPassed`, `Translate`, the JSON emptiness test, the SQLite upsert and the two dialog listeners that the activities and the update checker construct for their OK buttons and update dialog all stay exactly as they are.

Tests should pin down the English strings for every rung, since that is the compatibility promise. They should cover singular and plural in each of days, hours and minutes, past and future, plus "1 SECONDS AGO" and "1 SECONDS TO COME". The tests should also confirm that passing null gives the same results as passing nothing. For Swahili, they should check the 1 versus 2 agreement in the past for at least one unit and for seconds, and the "BAADA YA" form for the future. They should check that an arbitrary non-"en" code behaves like "sw", matching `Translate`. Because the method reads `DateTime.Now`, tests should build inputs as `DateTime.Now.AddSeconds(-n)` with margins away from the band edges, so that time passing during a test cannot flip the chosen unit.

@@ -1,6 +1,6 @@
 /*
  * Shared UI and data helpers: dialog listeners with empty handlers, relative-time and day labels
- * for display (some in the "sw" language), an emptiness test for JSON tokens, and a bulk upsert
+ * for display (in English or the "sw" language), an emptiness test for JSON tokens, and a bulk upsert
  * into SQLite.
  */
 using System;
@@ -36,9 +36,10 @@
         /// <summary>
         /// Picks the largest whole unit that fits the signed gap from now; negative gaps are future
         /// times. Convert.ToInt32 rounds half to even, so 90 minutes ago (5400 s, 1.5 h) gives "2
-        /// HOURS AGO".
-        /// </summary>
-        public static string ToTimePassed(this DateTime time)
+        /// HOURS AGO". As with Translate, null or "en" gives English wording and any other code
+        /// gives the "sw" wording, so the same gap reads "SAA 2 ZILIZOPITA".
+        /// </summary>
+        public static string ToTimePassed(this DateTime time, string languageCode = "en")
         {
             double secondsAgo = (DateTime.Now - time).TotalSeconds;
             int quantity;
@@ -47,48 +48,125 @@
             if (secondsAgo < -86400)
             {
                 quantity = Convert.ToInt32((Math.Abs(secondsAgo / 86400)));
-                return quantity == 1 ? $"{quantity} DAY TO COME" : $"{quantity} DAYS TO COME";
+                return FormatTimePassed(quantity, TimePassedUnit.Day, true, languageCode);
             }
 
             if (secondsAgo < -3600)
             {
                 quantity = Convert.ToInt32((Math.Abs(secondsAgo / 3600)));
-                return quantity == 1 ? $"{quantity} HOUR TO COME" : $"{quantity} HOURS TO COME";
+                return FormatTimePassed(quantity, TimePassedUnit.Hour, true, languageCode);
             }
 
             if (secondsAgo < -60)
             {
                 quantity = Convert.ToInt32((Math.Abs(secondsAgo / 60)));
-                return quantity == 1 ? $"{quantity} MINUTE TO COME" : $"{quantity} MINUTES TO COME";
-            }
-
-            // A gap of under a minute always uses the plural "SECONDS", even for 1.
+                return FormatTimePassed(quantity, TimePassedUnit.Minute, true, languageCode);
+            }
+
             if (secondsAgo < 0)
             {
                 quantity = Convert.ToInt32((Math.Abs(secondsAgo)));
-                return $"{quantity} SECONDS TO COME";
+                return FormatTimePassed(quantity, TimePassedUnit.Second, true, languageCode);
             }
 
             if (secondsAgo < 60)
             {
                 quantity = Convert.ToInt32(secondsAgo);
-                return $"{quantity} SECONDS AGO";
+                return FormatTimePassed(quantity, TimePassedUnit.Second, false, languageCode);
             }
 
             if (secondsAgo < 3600)
             {
                 quantity = Convert.ToInt32(secondsAgo / 60);
-                return quantity == 1 ? $"{quantity} MINUTE AGO" : $"{quantity} MINUTES AGO";
+                return FormatTimePassed(quantity, TimePassedUnit.Minute, false, languageCode);
             }
 
             if (secondsAgo < 86400)
             {
                 quantity = Convert.ToInt32(secondsAgo / 3600);
-                return quantity == 1 ? $"{quantity} HOUR AGO" : $"{quantity} HOURS AGO";
+                return FormatTimePassed(quantity, TimePassedUnit.Hour, false, languageCode);
             }
 
             quantity = Convert.ToInt32(secondsAgo / 86400);
-            return quantity == 1 ? $"{quantity} DAY AGO" : $"{quantity} DAYS AGO";
+            return FormatTimePassed(quantity, TimePassedUnit.Day, false, languageCode);
+        }
+
+        private enum TimePassedUnit
+        {
+            Second,
+            Minute,
+            Hour,
+            Day
+        }
+
+        /// <summary>
+        /// Builds the label for a whole quantity of one unit. Null or "en" keeps the English
+        /// wording; any other code, as in Translate, uses the "sw" wording.
+        /// </summary>
+        private static string FormatTimePassed(int quantity, TimePassedUnit unit, bool future, string languageCode)
+        {
+            if ((languageCode == null) || (languageCode == "en"))
+                return FormatTimePassedEnglish(quantity, unit, future);
+
+            return FormatTimePassedSwahili(quantity, unit, future);
+        }
+
+        /// <summary>
+        /// A gap of under a minute always uses the plural "SECONDS", even for 1; the other units
+        /// use the singular only for 1.
+        /// </summary>
+        private static string FormatTimePassedEnglish(int quantity, TimePassedUnit unit, bool future)
+        {
+            string unitName;
+
+            switch (unit)
+            {
+                case TimePassedUnit.Day:
+                    unitName = quantity == 1 ? "DAY" : "DAYS";
+                    break;
+                case TimePassedUnit.Hour:
+                    unitName = quantity == 1 ? "HOUR" : "HOURS";
+                    break;
+                case TimePassedUnit.Minute:
+                    unitName = quantity == 1 ? "MINUTE" : "MINUTES";
+                    break;
+                default:
+                    unitName = "SECONDS";
+                    break;
+            }
+
+            return future ? $"{quantity} {unitName} TO COME" : $"{quantity} {unitName} AGO";
+        }
+
+        /// <summary>
+        /// The unit names do not change in the plural, so only the past-tense ending agrees with
+        /// the quantity: "ILIYOPITA" for 1 and "ZILIZOPITA" otherwise, seconds included. Future
+        /// gaps read "BAADA YA" followed by the unit and the quantity.
+        /// </summary>
+        private static string FormatTimePassedSwahili(int quantity, TimePassedUnit unit, bool future)
+        {
+            string unitName;
+
+            switch (unit)
+            {
+                case TimePassedUnit.Day:
+                    unitName = "SIKU";
+                    break;
+                case TimePassedUnit.Hour:
+                    unitName = "SAA";
+                    break;
+                case TimePassedUnit.Minute:
+                    unitName = "DAKIKA";
+                    break;
+                default:
+                    unitName = "SEKUNDE";
+                    break;
+            }
+
+            if (future)
+                return $"BAADA YA {unitName} {quantity}";
+
+            return quantity == 1 ? $"{unitName} {quantity} ILIYOPITA" : $"{unitName} {quantity} ZILIZOPITA";
         }
 
         /// <summary>
